The source control module always loads exactly one dependency, a module whose GUID is hard-coded inside Attach. Derived modules, such as the SQL Server one, have no way to say that they need further modules loaded before their commands and document factory are registered. Today the only option is to re-implement Attach. Derived modules should be able to declare extra required modules. The base module must keep loading its own dependency first and exactly once. Modules that are declared twice, or that repeat the base dependency, should not be loaded again.

Attach starts by calling ServiceManager.Modules.LoadModule with a Guid built inline from the string "C6FF565A-796B-4463-B8C5-266769FED4B0". Only after that does it register command handlers, add the error handler and register the document factory. The order is meaningful: whatever that module provides has to exist before the source control commands become live. The list is fixed at one entry, though, and it is buried in the method body. SqlSourceControlModule derives from this class. A derived module that depends on an additional module has no hook that runs at the right point, before RegisterCommandHandlers. Attach is not virtual, so the only escape today would be to hide or duplicate it.

I want a protected virtual member that returns the GUIDs of additional required modules. It returns an empty sequence by default. Attach will call a small private helper in place of the inline LoadModule call. The helper loads the core module first and then walks the declared GUIDs in the order given. I also lift the core GUID into a private static readonly field, CoreModuleId. The helper needs it both to load it and to know it has already been loaded, and a named field says what the magic string is for.

I considered making the whole list virtual, so a subclass would return the core GUID along with its own. That allows an override to drop the core module by accident, and every source control module depends on it. Keeping the core load unconditional and exposing only the additional ones makes the override additive. An overridable method is better than a constructor parameter here. The existing derived class constructs itself without arguments, and a constructor parameter would force a signature change on every subclass.

The helper handles a few edge cases. An override might return the core GUID again, or the same GUID twice, or include it after collecting it from several places. I track loaded GUIDs in a HashSet<Guid> seeded with CoreModuleId, and I load a GUID only when HashSet.Add returns true. That keeps each module to a single load call from this path. Guid.Empty is skipped, because it can never name a real module and is the typical result of an uninitialised field. An override returning null is treated as declaring nothing, so Attach carries on as it does for the base class. HashSet lives in System.Collections.Generic, as does IEnumerable, so that using has to be added.

For the base class, the default override returns new Guid[0]. Attach then calls LoadModule once with the core GUID and moves on to RegisterCommandHandlers, exactly as it does today. The observable sequence is unchanged: one LoadModule call, then command handlers, the error handler and the two factory registrations. Now take a derived module whose override returns X, the core GUID, X again and Guid.Empty, where X is some other module id. Today it has no way to express this at all. With the helper it gets LoadModule(core), then LoadModule(X), and nothing further. The second X and the core GUID are rejected by the set, and Guid.Empty is skipped before the set is consulted.

Detach needs no counterpart. It only removes the error handler and never unloaded the core module, so it should not start unloading declared ones either. Module lifetime appears to belong to the shell's module manager. The header comment at the top of the file says Attach "loads another module by its GUID". That becomes incomplete, so I reword it to mention the core module plus any modules a derived module declares. The sentence about Detach stays as it is.

The new members follow the file's conventions. The new methods carry [MethodImpl(MethodImplOptions.NoInlining)] like every other method here, the new field and the override point have XML doc comments like the errorHandler field, and all use four-space indentation. The override point goes next to SetupUI, and the helper sits beside RegisterCommandHandlers, which it resembles.

A test with a fake module manager should pin down three things. The base class issues exactly one LoadModule call, with the core GUID, before any command registration. A subclass returning duplicates, the core GUID and Guid.Empty produces the core load followed by each distinct real GUID once, in declaration order. An override returning null behaves like the base class.

@@ -1,10 +1,11 @@
 /*
- * Base of the source control module, which the shell attaches and detaches. Attach loads another
- * module by its GUID, registers the command handlers, adds the error handler to the error report
- * service, and registers one document factory under two GUIDs. Detach removes only the error
- * handler.
+ * Base of the source control module, which the shell attaches and detaches. Attach loads the core
+ * module by its GUID and then any further modules a derived module declares, registers the command
+ * handlers, adds the error handler to the error report service, and registers one document factory
+ * under two GUIDs. Detach removes only the error handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Devart.Shell;
 using Devart.Shell.Utils;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly SourceControlErrorHandler errorHandler;
 
+        /// <summary>
+        /// The module every source control module depends on; Attach always loads it first.
+        /// </summary>
+        private static readonly Guid CoreModuleId = new Guid("C6FF565A-796B-4463-B8C5-266769FED4B0");
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SourceControlModule()
         {
@@ -32,7 +38,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Attach()
         {
-            ServiceManager.Modules.LoadModule(new Guid("C6FF565A-796B-4463-B8C5-266769FED4B0"));
+            LoadRequiredModules();
             RegisterCommandHandlers();
             ServiceManager.GetService<IErrorReportService>().AddErrorHandler(errorHandler);
 
@@ -73,6 +79,40 @@
             UiRegistrar.Register(this.GetType().GUID);
         }
 
+        /// <summary>
+        /// Returns the GUIDs of further modules that must be loaded before this module registers its
+        /// commands and document factory. The base module needs none beyond the core module.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual IEnumerable<Guid> GetAdditionalRequiredModules()
+        {
+            return new Guid[0];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadRequiredModules()
+        {
+            // The core module is always loaded first. Declared modules follow in their given order;
+            // Guid.Empty, the core GUID and repeats are skipped so each module is loaded once.
+            ServiceManager.Modules.LoadModule(CoreModuleId);
+
+            IEnumerable<Guid> additional = GetAdditionalRequiredModules();
+            if (additional == null)
+            {
+                return;
+            }
+
+            var loaded = new HashSet<Guid> { CoreModuleId };
+            foreach (Guid moduleId in additional)
+            {
+                if (moduleId == Guid.Empty || !loaded.Add(moduleId))
+                {
+                    continue;
+                }
+                ServiceManager.Modules.LoadModule(moduleId);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterCommandHandlers()
         {
